An exceptional working day that applies to branches is accepted with an empty branch list, so no shift is checked for that date. One that applies to shifts, or leaves the branches field out, fails with an exception instead. Both should be refused with an ordinary 417 response asking for a selection.

The two applicability modes treat an empty selection differently, and neither way is right. With applicable 1, the branch ids are split with empty entries removed, and the work sits behind a length test with no answer for zero. An empty value therefore skips the per-branch work, and the method probably carries on to its success response. If the key is omitted, the direct read of dictObj["branches"] throws. With applicable 2, an empty value is trimmed and then split on commas, which yields one empty string that Convert.ToInt64 cannot parse.

The values show it. With applicable 1 and branches "" or "||", BrancheId has length 0 today and nothing is checked; now the caller gets a 417 "please select branch". With applicable 2 and shifts "" or "|", _ids is "" and the later conversion throws a FormatException; now the caller gets a 417 "please select shift". Input such as "|4|9|" still trims to "4|9" and goes on as before.

I answer inside each mode rather than testing both fields up front, because a branch submission may legitimately have no shifts and the reverse. For branches I split _braches, the value that already defaults to an empty string, so an omitted key and an empty one end in the same place. Dropping empty entries in the shift split alone would stop the exception, but it would also let an unchecked day through, which is the very fault the branch side has. The response uses the same CreateErrorResponse call and 417 code as the other refusals.

Two comments describe the old behaviour and have to change with it. Tests should pin down an omitted key, an empty value and a pipes-only value in each mode, plus one normal selection per mode. A doubled pipe between shift ids, as in "4||9", still produces an empty entry; that is malformed input rather than a missing selection, so I leave it alone.

@@ -121,16 +121,18 @@
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "A Working Day record for the selected date has already been created with the same date.");
                 }
             }
-            // Here the branches key is read directly rather than through the defaulted value, so
-            // with applicable 1 it must be present.
+            // Applicable 1 needs at least one branch. An omitted branches key, an empty value and
+            // a value made only of pipes all count as no selection.
             if (_applicableId == 1)
             {
-                string branchIds= dictObj["branches"].ToString();
-                
                 // Branch ids arrive pipe-separated; empty entries from a leading or trailing pipe
                 // are skipped.
-                string[] BrancheId = branchIds.ToLower().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (BrancheId.Length > 0)
+                string[] BrancheId = _braches.ToLower().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (BrancheId.Length == 0)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "please select branch");
+                }
+                else
                 {
                     for (int i = 0; i < BrancheId.Length; i++)
                     {
@@ -189,9 +191,13 @@
             if (_applicableId == 2)
             {
                 // Outer pipes are trimmed before splitting. For example, "|4|9|" becomes
-                // ["4","9"]. An empty shifts value splits to one empty entry, which
-                // Convert.ToInt64 cannot parse.
+                // ["4","9"]. If nothing is left after trimming, no shift was selected and the
+                // submission is refused.
                 string _ids = _shifts.TrimStart('|').TrimEnd('|');
+                if (_ids.Length == 0)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "please select shift");
+                }
                 string _shiftIds = _ids.Replace("|", ",");
                 string[] splt = _shiftIds.Split(",");
 
